The tracker list only shrinks when a caller names a path or clears everything. Once a tracked file is deleted or moved outside the program, its line stays for good, and nothing can point it out. Callers should be able to see which listed paths are gone from disk without altering the list, and to drop just those and learn how many went. Paths on a drive or share that is currently unreachable must stay listed. RemoveFile also answers false even when it has dropped the path; it should answer true in that case.

The tracker is a plain text list of paths, one per line. The list says nothing about whether a path still leads anywhere. The header describes two ways to shorten it: RemoveFile takes out one named path, and RemoveAllFiles clears the lot. Neither helps with a file that somebody has deleted or moved behind the program's back. To clean up such a line today, a caller has to know already which path is stale and pass it in exactly.

There is a second gap right beside it. RemoveFile sets removed to false at the top, never assigns it again and returns it at the end. The result therefore carries no information: a path that was dropped and a path that was never listed both give false. A cleanup feature that reports how much it dropped would sit oddly next to a removal that cannot report anything, so I want both to tell the truth.

The loop in RemoveFile is already most of what the cleanup needs. It reads the tracker line by line, copies the lines worth keeping into a temporary file, deletes the tracker and moves the temporary file into its place. The only part tied to a single path is the comparison with strFileToRemove. So I turn that body into a private RewriteTracker, which takes the test for a line to leave out and counts the lines it leaves out. RemoveFile becomes a call with an equality test and returns whether the count is above zero.

The alternative is to find the stale paths and call RemoveFile for each. It would work with less restructuring, but every stale path would cost a full rewrite, with a delete and a move each time. If one of those failed midway, some stale lines would be gone and others not. One pass with a single swap is cheaper and easier to reason about.

I split the feature into two public members. GetMissingFiles reads the tracker and returns the stale paths without touching anything, which suits a form that wants to ask the user first. RemoveMissingFiles takes that result, drops those lines and returns the number dropped. If nothing is stale it returns 0 straight away, so a clean list is never rewritten for no reason.

Doing the disk checks before the rewrite has another benefit. Probing a network path can be slow, and I do not want the tracker held open while that happens. RewriteTracker then reads the file afresh, so a path appended by another running copy during the probing is still carried over. A small window remains between that second read and the swap, but RemoveFile has the same window today and I do not try to close it here.

The hard question is what counts as gone. File.Exists alone is too eager, because it also answers false when a USB drive is unplugged or a share is offline, and the cleanup would then throw away perfectly good entries. So IsMissing first accepts the path if a file or a folder is there. Otherwise it takes the root of the path and calls the entry missing only if that root can be reached. When the root is unreachable, the tracker cannot know, and keeping the line is the safe answer.

The same rule settles the odd lines. A relative path has an empty root, for which Directory.Exists is false, so it is kept rather than judged against whatever the current directory happens to be. A blank line or one with characters a path cannot hold may make GetPathRoot throw, depending on the runtime; I catch that and keep the line too. One limit remains: a file in a folder the user has no rights to can look absent even though its drive is reachable, and it would be treated as missing. That is a further reason to offer the read-only listing.

Take a tracker with three lines: C:\Reports\a.txt, which exists, C:\Reports\b.txt, which has been deleted, and E:\c.txt on a drive that is not plugged in. Today RemoveFile with C:\Reports\b.txt does take the line out, yet returns false. With the new code the same call leaves the same two lines behind and returns true, and a call with C:\Reports\z.txt, which is not listed, still returns false.

On the same three lines, GetMissingFiles returns only C:\Reports\b.txt. The first path passes the File.Exists check, and the third has E:\ as its root, which Directory.Exists rejects. RemoveMissingFiles then rewrites the tracker with a.txt and c.txt in their old order and returns 1. A second call finds nothing stale and returns 0 without a rewrite.

Duplicates need a decision as well. The header says only unlisted paths are appended, so they should be rare, but the file is plain text and can be edited by hand. GetMissingFiles names each stale path once, which also avoids probing it twice, while the rewrite drops every matching line and counts each. The number returned can thus exceed the length of the listing, and the summary says it counts lines. RemoveFile still drops every duplicate of its argument.

A missing tracker file is handled differently in the two cases. RemoveFile lets the reader throw to the caller, and it keeps doing so because the reader is opened in the same way. For the new members, no tracker simply means nothing is listed, so an empty list and 0 are the natural answers. A tracker that exists but cannot be read throws from the new members, because reporting that nothing is stale would be misleading. The only result an existing caller can notice is RemoveFile returning true; code that tests it for false is unlikely, but it still has to be checked.

A test should pin the three-line case above, including the survival of the unreachable path and the order of what remains. It should check that listing the missing paths leaves the tracker's content unchanged, that RemoveFile gives true for a listed path and false for an unlisted one, and that a relative path and a blank line both survive the cleanup. A case with no tracker file should give an empty list and 0, while RemoveFile still throws. The header comment also needs to name the new operations, since it describes what rewrites the list.

@@ -1,12 +1,14 @@
 /*
  * Keeps a plain-text list of paths, one per line, in FileTracker.txt inside the folder from
  * calnoVio.Base.Path.GetFolder. AddFile asks CheckFileExists first and appends only unlisted
- * paths. RemoveFile and RemoveAllFiles rewrite the list into a temporary file, then swap it in for
- * the tracker file. GetNumInstances separately counts running processes whose names contain
+ * paths. RemoveFile, RemoveMissingFiles and RemoveAllFiles rewrite the list into a temporary file,
+ * then swap it in for the tracker file. GetMissingFiles only reports the listed paths that are gone
+ * from disk. GetNumInstances separately counts running processes whose names contain
  * "WinFormReport".
  */
 using calnoVio.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -49,19 +51,35 @@
             return fileExists;
         }
 
+        /// <summary>
+        /// Drops every line exactly equal to the argument. True means at least one line was
+        /// dropped.
+        /// </summary>
         public bool RemoveFile(string strFileToRemove)
         {
-            bool removed = false;
+            return RewriteTracker(line => line == strFileToRemove) > 0;
+        }
+
+        /// <summary>
+        /// Rewrites the list without the lines picked by drop and returns how many were left out.
+        /// </summary>
+        private int RewriteTracker(Func<string, bool> drop)
+        {
+            int dropped = 0;
             string tempFile = System.IO.Path.GetTempFileName();
             using (StreamReader reader = new StreamReader(trackerFile))
             using (StreamWriter writer = new StreamWriter(tempFile))
             {
                 string line;
-                // Only lines exactly equal to the argument are dropped, so every duplicate goes; a
-                // missing tracker file makes the reader throw to the caller.
+                // Each line is tested on its own, so every duplicate goes; a missing tracker file
+                // makes the reader throw to the caller.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line != strFileToRemove)
+                    if (drop(line))
+                    {
+                        dropped++;
+                    }
+                    else
                     {
                         writer.WriteLine(line);
                     }
@@ -70,7 +88,7 @@
             // The old file is deleted first because File.Move throws when the destination exists.
             System.IO.File.Delete(trackerFile);
             File.Move(tempFile, trackerFile);
-            return removed;
+            return dropped;
         }
 
         public void RemoveAllFiles()
@@ -89,6 +107,58 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the listed paths that are gone from disk, each once and in list order. The list
+        /// itself is not changed; without a tracker file the result is empty.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            if (!System.IO.File.Exists(trackerFile))
+                return missing;
+
+            foreach (string line in System.IO.File.ReadAllLines(trackerFile))
+            {
+                if (!missing.Contains(line) && IsMissing(line))
+                {
+                    missing.Add(line);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Drops the paths reported by GetMissingFiles and returns the number of lines dropped.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            // The disk is checked before the rewrite, so the tracker is not held open meanwhile.
+            List<string> missing = GetMissingFiles();
+            if (missing.Count == 0)
+                return 0;
+
+            return RewriteTracker(line => missing.Contains(line));
+        }
+
+        private bool IsMissing(string strPath)
+        {
+            if (System.IO.File.Exists(strPath) || System.IO.Directory.Exists(strPath))
+                return false;
+
+            try
+            {
+                // An unplugged drive or offline share says nothing about the file, so the path
+                // only counts as missing when its root can be reached. A relative path has an
+                // empty root and is kept.
+                return System.IO.Directory.Exists(System.IO.Path.GetPathRoot(strPath));
+            }
+            catch (Exception)
+            {
+                // A line that cannot be read as a path cannot be judged either.
+                return false;
+            }
+        }
+
         public int GetNumInstances()
         {
             int numInstances = 0;
